Paragraph styles that ask for widow control only through fo:widows lose it on import, because only the orphan count is honoured. Widow control should be on when either count is above 1, whatever the attribute order, and an unreadable widow count must not stop a document loading.

At present the fo:orphans case assigns WidowControl directly from its own integer, and its comment says outright that only the orphan count is read. A style carrying just fo:widows="2" therefore never sets WidowControl from that value, although keeping at least two lines at the top of the next page is exactly what the style asks for. The target is a single flag while the source format has two counts, so the reader has to combine them, and one count above 1 is enough to show that the author wants the protection.

Assigning the flag from a second case in the same way would be wrong: with fo:orphans="2" followed by fo:widows="0", the later attribute would switch control off, and the reverse order would leave it on. Instead I collect both counts in nullable locals and resolve them once the attributes have been read. If neither count is found, WidowControl is not assigned at all, so an absent setting stays distinct from an explicit false. A null count compares as not greater than 1, so a single present count decides alone.

With only fo:orphans="2" the result is true both before and after, and with only fo:orphans="1" it is false both times. With only fo:widows="2" nothing is assigned today, and the new code gives true. The one combination where an existing value flips is a low orphan count beside a higher widow count: fo:orphans="0" with fo:widows="2" gives false now and true afterwards. That follows from the request, and callers will notice it in both named styles and the default paragraph style, since both are read through ReadParagraphStyle.

Parsing needs some care. Int32.Parse stays for the orphan count, so a malformed one still throws. Using it for widows would make documents fail over an attribute that has no case of its own today, so I use TryParse there and report the attribute as skipped when the text is not an integer. Tests should pin down each count alone, both attribute orders for mixed counts, two low counts giving false, neither attribute leaving the flag unset, and a non-integer widow count neither throwing nor disturbing the orphan result.

@@ -140,6 +140,10 @@
             OdtStyleBorderLine borderLineLeft = null;
             OdtStyleBorderLine borderLineRight = null;
             OdtStyleBorderLine borderLineTop = null;
+
+            // Both counts feed the single WidowControl flag, so they are resolved after the loop.
+            Int32? orphans = null;
+            Int32? widows = null;
 
             // Out parameters must be assigned on every path; they stay null unless a page number
             // or drop-cap element is found.
@@ -249,11 +253,19 @@
                     case "fo:padding-top":
                         paddingTop = attribute.Value.ToPoint().RoundToInt();
                         break;
-                    // Only the orphan count is read. Any integer above 1 turns widow control on,
-                    // so "2" gives true and "0" or "1" gives false; a non-integer value makes
-                    // Int32.Parse throw.
+                    // A non-integer orphan count makes Int32.Parse throw, while a non-integer
+                    // widow count is only reported as skipped.
                     case "fo:orphans":
-                        resultData.WidowControl = Int32.Parse(attribute.Value) > 1;
+                        orphans = Int32.Parse(attribute.Value);
+                        break;
+                    case "fo:widows":
+                        if (!Int32.TryParse(attribute.Value, out Int32 widowsValue))
+                        {
+                            OdtExtensions.PrintSkippedAttributeInfo(attribute.Key);
+                            break;
+                        }
+
+                        widows = widowsValue;
                         break;
                     case "fo:text-align":
                         resultData.Alignment = attribute.Value.ToHorizontalAlignment();
@@ -313,6 +325,13 @@
                         OdtExtensions.PrintSkippedAttributeInfo(attribute.Key);
                         break;
                 }
+            }
+
+            // Either count above 1 turns widow control on; an absent count compares as false. With
+            // neither present the flag is left unassigned.
+            if (orphans.HasValue || widows.HasValue)
+            {
+                resultData.WidowControl = orphans > 1 || widows > 1;
             }
 
             // Each side gets its own border, width and padding together with the shared fo:border,
